A player whose win count has already passed several milestones gets only the lowest unclaimed reward per check, so the others stay unclaimed until later checks come round. Someone with 120 wins and nothing claimed needs three checks to receive what is already earned.

A single check should grant every reward the win count has reached. The dialog should then announce them one at a time, lowest first, with closing one bringing up the next and the background staying blocked until the last is closed. Tapping close repeatedly must not skip an announcement. A lone reward should look as it does today.

CheckReward walks the milestones from the bottom and returns as soon as it finds one that is unclaimed and reached. That early return is the whole cause of the problem: the loop already knows how to recognise every earned reward, but it never looks past the first. The comment inside it even describes the result, with 120 wins giving the 10-win reward on one call and the 50-win reward on the next.

Claims live in PlayerPrefs, which is local to the device, while the win count comes from mSceneOnline.myData and probably from a server. A player who reinstalls or moves to another device can therefore plausibly have many wins and no claims. Such a player has earned everything below the count, yet receives it in instalments that depend on how often something calls the check.

With win at 120 and nothing claimed, the present lines set the heading to "10勝報酬!!", claim index 0 and return true. The 50-win and 100-win rewards wait for a second and third call. Under the new lines the first call claims indexes 0, 1 and 2, queues them in that order and returns true. The dialog then shows "10勝報酬!!", "50勝報酬!!" and "100勝報酬!!" in turn, and a further check with the same count claims nothing and returns false.

OnlineBattleDialog tests the result of CheckReward and calls ShowRewardDialog, so I want that pairing to keep working without any change there. One possibility is to have the caller loop over check and show, but it would have to know when the dialog has finished closing. The sequencing belongs here, next to the close animation and its wait, and the caller still asks for the dialog once.

A smaller approach is to leave CheckReward alone and have the end of the close run it again, opening the dialog if it returns true. I prefer not to do that. It ties granting a reward to dismissing a window, so a player who leaves with the first dialog open still has unclaimed rewards, and it makes the flag behind the check change as a side effect of closing. Granting everything first and announcing afterwards keeps the two concerns apart.

The cost of that choice is that an announcement still waiting in memory is lost if the scene goes away. The reward itself is not lost, because the claim is already recorded. I accept that trade: a missed message is better than a missed reward, and persisting the queue would mean new saved data for very little gain.

The heading and the eraser number describe one reward, and today they are written while claiming. If they stay in the loop, the last claimed milestone overwrites the earlier ones and the first dialog carries the wrong text. They therefore have to be set when the dialog opens, from the front of the queue. I keep indexes in the queue rather than win counts, because the same index selects both the number for the heading and the entry in REWARD_ERASER_NO.

The front entry stays in the queue while its dialog is up and leaves when CloseDialog runs. Calling ShowRewardDialog twice in a row then shows the same reward again instead of skipping one. If the method is called with nothing queued, it still opens the dialog with whatever heading is there, which is what the present method does, since it never touches the text.

Repeated taps need real care now. At present a second CloseDialog during the shrink only starts another wait that hides the same dialog, which is harmless. Once closing also consumes a queue entry, the second tap would discard a reward the player never saw. I keep a reference to the running close and ignore further close calls until it ends. The same reference lets ShowRewardDialog stop a close that is still waiting, so a dialog opened during those 0.2 seconds is not hidden by the older wait.

The order inside the coroutine matters. It clears the reference before it opens the next dialog, otherwise ShowRewardDialog would try to stop the very routine that is calling it. If an entry remains it opens that one and finishes without deactivating the dialog, and only an empty queue leads to the final SetActive (false). The reopening sets the scale back to its small starting value and begins a new ScaleTo just as the shrink ends. iTween should let the newer scale tween replace the older one on the same object, but that handover deserves a look in the running scene.

The back block currently goes off as soon as closing starts. Between two announcements that would leave a short gap in which the screen behind could take input, so its state should follow whether anything is still queued. For a single reward the queue is empty at that point, so the block goes off at the same moment as before. With 10 wins and nothing claimed, the player sees the one heading, closes it, and the dialog is hidden after the same wait.

Saving needs a small adjustment. GetRewardFlg writes the key and calls PlayerPrefs.Save for each reward, which would mean several disk writes in one loop. I move the save to the end of the claiming pass, and only when something was claimed. It still happens before CheckReward returns, so the claims are on disk before any dialog can appear, and the keys and values stay exactly the same for existing players and for the reward list, which reads them through IsAlreadyGetReward.

A test should pin down the 120-win case: one check returns true, indexes 0 to 2 read as claimed, index 3 does not, and a second check returns false. A play-mode test should then close the dialog repeatedly and expect the three headings in order, with the block active until the last close. It should also call CloseDialog twice within the shrink and confirm that the 50-win heading still appears. A case with exactly 10 wins guards both the inclusive threshold and the single-reward path.

@@ -1,11 +1,12 @@
 /*
- * Grants one-off rewards at win milestones. CheckReward finds the first unclaimed milestone that
- * the player's win count has reached, records it as claimed in PlayerPrefs, sets the heading and
- * remembers the eraser number. Callers can then read the outcome through IsGetRewardFlg and show
- * the dialog with ShowRewardDialog.
+ * Grants one-off rewards at win milestones. CheckReward claims every unclaimed milestone that the
+ * player's win count has reached, records the claims in PlayerPrefs and queues the rewards for the
+ * dialog. Callers can then read the outcome through IsGetRewardFlg and call ShowRewardDialog once.
+ * The dialog announces one reward at a time, and closing it brings up the next queued one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OnlineRewardManager : MonoBehaviour {
 	static string PREF_REWARD_GET = "PREF_REWARD_GET";
@@ -18,6 +19,13 @@
 	[SerializeField] Scene_Online mSceneOnline;
 	bool mGetRewardFlg = false;
 	int mGetRewardEraserNo = 0;
+	/// <summary>
+	/// Claimed rewards still to be announced, as indexes into REWARD_WIN_NUM, in the order they were
+	/// claimed. The front one stays here while the dialog shows it and leaves when it is closed.
+	/// </summary>
+	Queue<int> mPendingRewards = new Queue<int>();
+	// The close in progress, or null when the dialog is not closing.
+	Coroutine mCloseRoutine;
 	[SerializeField] GameObject mRewardDialog;
 	[SerializeField] Transform mEraserCreateAnchor;
 	[SerializeField] TextMesh mHeadingText;
@@ -29,22 +37,38 @@
 	// 報酬獲得の確認
 	public bool CheckReward()
 	{
-		mGetRewardFlg = false;
+		mGetRewardFlg = ClaimReachedRewards () > 0;
+		return mGetRewardFlg;
+	}
+
+	// 到達済みの報酬をまとめて獲得し、獲得した数を返す
+	private int ClaimReachedRewards()
+	{
+		var claimedNum = 0;
 		for (var i = 0; i < REWARD_WIN_NUM.Length; i++)
 		{
-			// At most one reward is granted per call, the lowest unclaimed one. For example, with
-			// 120 wins and nothing claimed, the first call grants the 10-win reward and the next
-			// call grants the 50-win reward.
+			// Every reached milestone is claimed in the same call. For example, with 120 wins and
+			// nothing claimed, one call grants the 10-win, 50-win and 100-win rewards.
 			if (!IsAlreadyGetReward (i) && mSceneOnline.myData.win >= REWARD_WIN_NUM [i]) {
-				mGetRewardFlg = true;
-				mGetRewardEraserNo = REWARD_ERASER_NO [i];
-				mHeadingText.text = REWARD_WIN_NUM [i].ToString () + "勝報酬!!";
 				GetRewardFlg (i);
+				mPendingRewards.Enqueue (i);
+				claimedNum++;
 				Debug.Log ("報酬獲得");
-				return true;
 			}
 		}
-		return false;
+		if (claimedNum > 0) {
+			// The claims are saved to disk at once, so they survive a crash right after the rewards
+			// are granted.
+			PlayerPrefs.Save ();
+		}
+		return claimedNum;
+	}
+
+	// ダイアログに表示する報酬の設定
+	private void SetDialogReward(int _no)
+	{
+		mGetRewardEraserNo = REWARD_ERASER_NO [_no];
+		mHeadingText.text = REWARD_WIN_NUM [_no].ToString () + "勝報酬!!";
 	}
 
 	// 報酬獲得の確認の結果
@@ -56,6 +80,14 @@
 	// 報酬ダイアログ表示
 	public void ShowRewardDialog()
 	{
+		// A close that is still waiting would hide the dialog again after it opens here.
+		if (mCloseRoutine != null) {
+			StopCoroutine (mCloseRoutine);
+			mCloseRoutine = null;
+		}
+		if (mPendingRewards.Count > 0) {
+			SetDialogReward (mPendingRewards.Peek ());
+		}
 		mRewardDialog.SetActive (true);
 		// The open grows from 0.01, the scale that CloseDialog shrinks to.
 		CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = 0.01f;
@@ -73,23 +105,37 @@
 
 	// ダイアログを閉じる
 	public void CloseDialog() {
+		// A second tap during the shrink must not drop a reward that was never shown.
+		if (mCloseRoutine != null) {
+			return;
+		}
+		if (mPendingRewards.Count > 0) {
+			mPendingRewards.Dequeue ();
+		}
 		iTween.ScaleTo (mRewardDialog, iTween.Hash (
 			iTween.PARAM_LIST.X, 0.01f,
 			iTween.PARAM_LIST.Y, 0.01f,
 			iTween.PARAM_LIST.TIME, DIALOG_SCALE_TIME,
 			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad
 		));
-		mBackBlock.SetActive (false);
+		// The block stays up between two announcements.
+		mBackBlock.SetActive (mPendingRewards.Count > 0);
 		if (mEraserEffect != null) {
 			mEraserEffect.SetActive (false);
 		}
 
-		StartCoroutine (_CloseDialog ());
+		mCloseRoutine = StartCoroutine (_CloseDialog ());
 	}
 
 	public IEnumerator _CloseDialog()
 	{
 		yield return new WaitForSeconds (DIALOG_SCALE_TIME);
+		// Cleared first, so that ShowRewardDialog does not stop the routine that calls it.
+		mCloseRoutine = null;
+		if (mPendingRewards.Count > 0) {
+			ShowRewardDialog ();
+			yield break;
+		}
 		mRewardDialog.SetActive (false);
 
 	}
@@ -111,9 +157,7 @@
 	private void GetRewardFlg(int _no)
 	{
 		PlayerPrefs.SetInt (PREF_REWARD_GET + (_no), 1);
-		// The claim is saved to disk at once, so it survives a crash right after the reward is
-		// granted.
-		PlayerPrefs.Save ();
+		// ClaimReachedRewards saves to disk once all the claims are set.
 	}
 
 	public static int GetRewardNum()
